Shrinking an oversized photo or background to the card limits of 724 × 468 squeezes it today. Each side is capped on its own, so a 1000 × 300 picture comes out as 724 × 300 and faces and logos look stretched.

Callers need a way to ask for proportional shrinking instead: both sides scaled by the same factor so the whole picture fits within the limits. This should work both for the plain size capping and for the full photo-processing chain. Existing calls must keep today's behaviour exactly, because saved cards and backgrounds rely on it.

The size capping in SET_IMAGE_DIMENSION reads the image's width and height and then caps them separately. A width above 724 becomes 724, and a height above 468 becomes 468. It then builds the result with the Bitmap(Image, width, height) constructor, which stretches the source into exactly that rectangle. Its own comment admits the consequence: 1000 × 300 becomes 724 × 300, so only the width is squeezed. The aspect ratio is lost whenever just one side exceeds its cap, or when both exceed it by different proportions. A 2000 × 1000 image becomes 724 × 468, which changes the ratio from 2:1 to about 1.55:1.

The weakness reaches every entry point that starts with this step. GET_MyPictureBox_Image calls SET_IMAGE_DIMENSION first and runs all of its filters on the squeezed bitmap. Background images are also loaded straight through SET_IMAGE_DIMENSION, and the user-profile photo is loaded through GET_MyPictureBox_Image. For a portrait photo the distortion is easy to see. For a background that is meant to fill the card it may be exactly what the layout expects.

Because of that, I cannot simply change the rule. Existing cards and backgrounds are rendered with the current independent capping, and turning it proportional everywhere would change how they look. The wanted outcome is an opt-in: proportional shrinking when a caller asks for it, and today's result otherwise.

My plan is to keep SET_IMAGE_DIMENSION(Image) and make it forward to a new overload, SET_IMAGE_DIMENSION(Image, bool Keep_Aspect_Ratio), passing false. The one-argument method has several callers, including the background loaders and the photo path in the get-and-set code. An overload leaves every one of them compiling and returning the same pixels. A default parameter value would also compile for source callers, but an explicit overload matches how the rest of the class is written.

GET_MyPictureBox_Image gets the same treatment. The existing ten-argument signature forwards to an eleven-argument version with Keep_Aspect_Ratio set to false, and only the eleven-argument version does the work. Its first statement hands the flag on to SET_IMAGE_DIMENSION. This lets the profile-photo caller opt in later by adding one argument, and leaves it unchanged until then. Inside the forwarding overload the bool parameter named Sepia shadows the static Sepia method. That is harmless, because the forwarding call only passes the bool along, and the working body already calls Image_Processor.Sepia explicitly.

For the arithmetic I want a single private helper, Get_Capped_Size, that takes a width, a height and the flag and returns a Size. When the flag is false it runs the same two comparisons as today, against 724 and 468 and in the same order, so the old path produces identical numbers. When the flag is true it computes a scale as the smaller of 724.0 / Width and 468.0 / Height. It applies the scale only when it is below 1.0, so an image that already fits is never enlarged; the old code never enlarged either. Both sides are multiplied by the same scale, rounded to the nearest integer and held at a minimum of 1. Moving the arithmetic out of the try block in SET_IMAGE_DIMENSION keeps that method focused on drawing and disposing. The existing try/catch still wraps the whole resize, so a failure still returns null as before.

Here are worked examples. For 1000 × 300 the present lines give 724 × 300. With the flag, the scale is min(0.724, 1.56) = 0.724, the width is 724 and the height is 217.2, rounded to 217, which gives 724 × 217. For 2000 × 1000 the present lines give 724 × 468. With the flag, the scale is min(0.362, 0.468) = 0.362, which gives 724 × 362, still exactly 2:1. For a portrait 500 × 936, the present lines give 500 × 468. The proportional path uses min(1.448, 0.5) = 0.5 and gives 250 × 468. A 600 × 400 image fits both caps. It stays 600 × 400 on both paths, because the scale of min(1.2, 1.17) is above 1.

Rounding cannot push a side past its cap. The limiting side is multiplied by exactly cap / size, which gives the cap up to floating-point noise, and rounding to the nearest integer lands back on the cap. The other side is mathematically below its cap, so rounding keeps it at or below. The Math.Max(1, …) guard covers very thin images. For 10000 × 1 the scale is 0.0724, and the height would round to 0. The Bitmap constructor rejects a zero size, so this would fall into the catch and return null. The guard makes it 724 × 1 instead.

A zero width or height cannot reach the helper in practice, because an Image cannot have a zero size. Even so, the division happens only on the proportional path, so the default path keeps its exact old behaviour in every case. I also keep the helper private. Callers want resized bitmaps, not sizes, and a public Size-returning method would be one more name that other files might start relying on.

Disposal must stay as it is. SET_IMAGE_DIMENSION still disposes IMG after creating the resized copy and returns the copy. GET_MyPictureBox_Image still disposes the caller's Image only at the end of the chain, and on a null from resizing it still ends in null. I am not touching any of that. The only thing that differs between the two paths is the width and height handed to the Bitmap constructor.

Several comments need mending. The comment inside SET_IMAGE_DIMENSION describing the 1000 × 300 example moves to the helper, and it gains the proportional counterpart (724 × 217) so it remains true. The file header says the size capping exists but not how it behaves, so I extend it with a sentence explaining that the default squeezes each side while the overloads taking Keep_Aspect_Ratio scale both sides by one factor. The new GET_MyPictureBox_Image overload gets a short comment saying the flag is passed to SET_IMAGE_DIMENSION before any filter runs. The existing null-handling comment in that method is still accurate and stays.

I considered an alternative: letterboxing onto a fixed 724 × 468 canvas with transparent bars, so the output size would always be the same. The chain makes that unattractive. Rotation, hue and the other filters would then process the empty bars, and Cut_To_Card_Shape would mask a shape that no longer matches the picture. Returning the smaller, correctly proportioned bitmap lets the existing PictureBox layout decide placement, and it keeps the output no larger than today in either dimension.

Tests should pin down both paths. On the default path, a 1000 × 300 solid bitmap must still come back 724 × 300, and 2000 × 1000 must come back 724 × 468. These cases guard the compatibility promise. On the proportional path, 1000 × 300 must give 724 × 217, 500 × 936 must give 250 × 468, and 600 × 400 must stay 600 × 400. A 10000 × 1 bitmap must give 724 × 1 rather than null.

For the chain, I would test GET_MyPictureBox_Image with every step skipped: Hue 200, Rotate −1, Brightness 200 and Transprncy −1. Called with Keep_Aspect_Ratio true on a 1000 × 300 image, it should return a 724 × 217 bitmap. The ten-argument call on the same input should still return 724 × 300.

@@ -5,6 +5,8 @@
  * input, so callers must keep only the returned bitmap. Sepia instead draws onto its input and
  * returns that same object, and SetImgOpacity leaves its input alive. GET_MyPictureBox_Image
  * chains the filters in a fixed order, replacing its working bitmap at each step.
+ * Size capping squeezes each side on its own by default; the overloads taking Keep_Aspect_Ratio
+ * scale both sides by the same factor instead, so an oversized picture keeps its proportions.
  */
 using System;
 using System.Drawing;
@@ -162,24 +164,47 @@
             return BM; 
         }
       
+        // Caps an image size at 724 × 468. Without Keep_Aspect_Ratio width and height are capped
+        // separately, so the aspect ratio is not kept: 1000 × 300 becomes 724 × 300, squeezing
+        // only the width. With it both sides are scaled by the smaller of 724 / Width and
+        // 468 / Height, so 1000 × 300 becomes 724 × 217. A size within both caps is kept either
+        // way, and no side drops below 1.
+        private static Size Get_Capped_Size(int Width, int Height, bool Keep_Aspect_Ratio)
+        {
+            int New_Width = Width, New_Height = Height;
+            if (Keep_Aspect_Ratio)
+            {
+                double Scale = Math.Min(724.0 / Width, 468.0 / Height);
+                if (Scale < 1.0)
+                {
+                    New_Width = Math.Max(1, (int)Math.Round(Width * Scale));
+                    New_Height = Math.Max(1, (int)Math.Round(Height * Scale));
+                }
+                return new Size(New_Width, New_Height);
+            }
+            if (New_Width > 724)
+            {
+                New_Width = 724;
+            }
+            if (New_Height > 468)
+            {
+                New_Height = 468;
+            }
+            return new Size(New_Width, New_Height);
+        }
+
         public static Bitmap SET_IMAGE_DIMENSION(Image IMG)
         {
+            return SET_IMAGE_DIMENSION(IMG, false);
+        }
+
+        public static Bitmap SET_IMAGE_DIMENSION(Image IMG, bool Keep_Aspect_Ratio)
+        {
             try
             {
-                int New_Width = IMG.Width, New_Height = IMG.Height;
-                // Width and height are capped separately, so the aspect ratio is not kept: 1000 ×
-                // 300 becomes 724 × 300, squeezing only the width, and an image within both caps
-                // is redrawn at its own size.
-                if (New_Width > 724)
-                {
-                    New_Width = 724;
-                }
-                if (New_Height > 468)
-                {
-                    New_Height = 468;
-                }
-
-                Bitmap Resized = new Bitmap(IMG, New_Width, New_Height);
+                // The image is redrawn at the capped size, even when that is its own size.
+                Size New_Size = Get_Capped_Size(IMG.Width, IMG.Height, Keep_Aspect_Ratio);
+                Bitmap Resized = new Bitmap(IMG, New_Size.Width, New_Size.Height);
                 IMG.Dispose();
                 IMG = null;
                 return Resized;
@@ -191,10 +216,17 @@
         }
         public static Bitmap GET_MyPictureBox_Image(Image Image, bool GrayScale, bool Sepia , bool FIV, bool FIH, float Hue, int Rotate, float Brightness, float Contrast, float Transprncy)
         {
+            return GET_MyPictureBox_Image(Image, GrayScale, Sepia, FIV, FIH, Hue, Rotate, Brightness, Contrast, Transprncy, false);
+        }
+
+        // Keep_Aspect_Ratio is handed to SET_IMAGE_DIMENSION, so an oversized image is shrunk
+        // proportionally before the filters run instead of having each side capped on its own.
+        public static Bitmap GET_MyPictureBox_Image(Image Image, bool GrayScale, bool Sepia , bool FIV, bool FIH, float Hue, int Rotate, float Brightness, float Contrast, float Transprncy, bool Keep_Aspect_Ratio)
+        {
             // If SET_IMAGE_DIMENSION returns null, this method also ends with null: either the
             // first filter that runs throws into the catch, or, with every step skipped, the null
             // is returned.
-            Bitmap MyTempImage = SET_IMAGE_DIMENSION(Image);
+            Bitmap MyTempImage = SET_IMAGE_DIMENSION(Image, Keep_Aspect_Ratio);
             try
             {
 
